When any single step of the window's startup or shutdown throws, everything after it is silently skipped. If the raw-input manager fails to start, the joystick manager and the keyboard and mouse hooks never start. If leaving the network or disposing something fails while closing, the remaining resources are never released and the final config save never runs. The shutdown-notification save also lets a failing flush skip the config save. Each step should fail on its own, the failure should be logged with the step's name, and the remaining steps should still run.

Today OnSourceInitialized does its work as one straight sequence. It hooks WndProc. It builds virpilInput, subscribes its events and calls Start. It then does the same for directInput and calls InputHookWatchdogTick. Nothing in that sequence is guarded. An exception from the raw-input constructor or from Start leaves the method at that point, so the joystick manager is never created, the hooks are never installed and the "WPF UI initialized" line is never logged. A partial failure is also possible: the assignment to virpilInput succeeds, but a later line such as Start throws. In that case the field stays non-null, and WndProc's null check happily forwards WM_INPUT to a manager that never finished starting.

OnWindowClosing has the same shape and a worse outcome. Its summary says config.Save runs last so it records the final state, but that only holds if every earlier call succeeds. For example, discordAudioAttenuator.Dispose is called with no null check, and LeaveNetwork and StopMobileRemoteServer touch sockets. If any of these throws, every later hook, input manager, overlay and server is left undisposed, and config.Save is skipped. The exception also escapes the Closing handler, which probably turns an ordinary close into a crash report.

SaveConfigForSystemShutdown is already the most careful of the three, but it is not fully careful. Its summary claims each save step catches and logs its own exception, yet FlushConfigSave sits outside any try. A throwing flush therefore skips config.Save in exactly the situation, system shutdown, where that save matters most. The existing catch blocks also just call CrashLog.Write(ex). The log then shows a stack trace, but there is no single line that says which shutdown step it belongs to.

The common cause is that these lifecycle sequences treat independent steps as if they depended on each other. Stopping the timers has nothing to do with disposing the mouse hook, and starting DirectInput has nothing to do with whether raw input came up. The right shape is to run each step in isolation. When a step fails, its failure should be logged with a readable name for the step, and the sequence should carry on.

I will add one private helper, TryLifecycleStep, that takes a step name and an Action. It runs the action inside a try and returns true on success. On failure it logs a CrashLog.Info line of the form "Window lifecycle step failed: <step>. <ExceptionType>: <message>", follows it with CrashLog.Write(ex) for the full detail, and returns false. The boolean result matters for startup, where a failed step has to be undone. In the closing path the result can simply be ignored. I prefer one helper to a hand-written try/catch around each of roughly fifteen calls. Inline blocks would bury the order of the steps in boilerplate, and the messages would drift apart over time.

I considered keeping SaveConfigForSystemShutdown's inline try/catch blocks and only adding a third block around FlushConfigSave. That would close the gap, but the shutdown path would then log differently from the closing path even though both save the same state. Routing both through the helper gives identical step names ("save window bounds", "flush pending config save", "save config") wherever they run. The systemShutdownSaveAttempted guard stays in front, so the save still runs only once.

I will pass the calls as lambdas such as () => SaveWindowBounds() rather than as method groups. A lambda with an invocation body converts to Action whatever the method returns and whatever optional parameters it has. That keeps me from depending on signatures defined in other parts of the class. The file already uses lambdas for the handle delegates, so this fits its style.

In OnSourceInitialized each manager's construction, event subscription and Start go into their own step. If the raw-input step fails and virpilInput is non-null, I move it into a local, set the field to null, and then dispose the local inside another guarded step. Clearing the field first means WndProc's existing null check stops raw input from reaching the broken instance, even if Dispose itself throws. DirectInput gets the same treatment. The hook installation is also wrapped. The comment already says the watchdog timer reinstalls a lost hook, so a failed first attempt there is recoverable and should not abort startup. The WndProc comment about checking virpilInput for null stays true.

In OnWindowClosing the order stays exactly as it is, and closing = true and the "WPF window closing." log still come first. The existing null checks stay in front of each guarded step, so an absent hook or overlay is still skipped silently rather than logged as a failure. A manager whose start failed is now null by the time the window closes, so those same checks skip it cleanly. The one visible change for callers is that an exception from any of these steps, including config.Save, no longer propagates out of the Closing handler. It is logged instead. I will update the summaries of OnSourceInitialized, OnWindowClosing and SaveConfigForSystemShutdown so they describe this behaviour accurately.

Here are two concrete cases. First, suppose LeaveNetwork throws a SocketException while the window is closing. Today that exception ends OnWindowClosing at once: the audio attenuator, keyboardHook, mouseHook, directInput, virpilInput, both overlay windows and streamerOverlayServer are never released, and config.Save never runs. With the new behaviour the log gets "Window lifecycle step failed: leave network. SocketException: …" plus the stack trace, and the remaining nine steps still run, ending with config.Save. Second, suppose virpilInput.Start throws because the device cannot be registered. Today directInput stays null, the hooks are absent and the exception escapes SourceInitialized. With the new behaviour virpilInput ends up null, a "start raw input manager" failure line is logged, the joystick manager starts normally, and the hooks are installed.

Some edge cases need care. If a constructor throws, the field was never assigned, so no disposal is attempted. A helper that itself logs cannot recurse, because it calls CrashLog and nothing else. Catching Exception here is deliberate: these are terminal best-effort steps, and the previous SaveConfigForSystemShutdown already catches broadly in the same way.

A test should pin down three things. With a throwing first step in the closing sequence, the later steps and config.Save still run. A startup failure in one input manager leaves the other started and the failed field null. The logged line names the failing step. It would also be worth checking that the shutdown save with a throwing FlushConfigSave still calls config.Save exactly once.

@@ -137,7 +137,9 @@
         /// <summary>
         /// Runs once the window has a native handle, which the message hook and both input managers
         /// need. WndProc is hooked before the managers are created; it checks virpilInput for null,
-        /// so raw input that arrives earlier is ignored.
+        /// so raw input that arrives earlier is ignored. Each manager and the hook installation
+        /// run as separate steps, so a device source that fails to start is logged by name and
+        /// dropped while the other source and the window keep working.
         /// </summary>
         private void OnSourceInitialized(object sender, EventArgs e)
         {
@@ -147,16 +149,36 @@
             // Both managers receive the handle through a delegate and raise events into the same
             // OnInputPressed and OnInputReleased handlers, so either device source triggers the
             // same actions.
-            virpilInput = new VirpilRawInputManager(() => windowHandle);
-            virpilInput.InputPressed += OnInputPressed;
-            virpilInput.InputReleased += OnInputReleased;
-            virpilInput.Start();
-            directInput = new DirectInputJoystickManager(() => windowHandle);
-            directInput.InputPressed += OnInputPressed;
-            directInput.InputReleased += OnInputReleased;
-            directInput.Start();
+            bool rawInputStarted = TryLifecycleStep("start raw input manager", () =>
+            {
+                virpilInput = new VirpilRawInputManager(() => windowHandle);
+                virpilInput.InputPressed += OnInputPressed;
+                virpilInput.InputReleased += OnInputReleased;
+                virpilInput.Start();
+            });
+            if (!rawInputStarted && virpilInput != null)
+            {
+                // A manager whose start threw is not kept. The field is cleared before disposal,
+                // so WndProc's null check stops raw input from reaching a half-started manager.
+                var failedRawInput = virpilInput;
+                virpilInput = null;
+                TryLifecycleStep("dispose raw input manager after failed start", () => failedRawInput.Dispose());
+            }
+            bool joystickStarted = TryLifecycleStep("start DirectInput joystick manager", () =>
+            {
+                directInput = new DirectInputJoystickManager(() => windowHandle);
+                directInput.InputPressed += OnInputPressed;
+                directInput.InputReleased += OnInputReleased;
+                directInput.Start();
+            });
+            if (!joystickStarted && directInput != null)
+            {
+                var failedJoystick = directInput;
+                directInput = null;
+                TryLifecycleStep("dispose DirectInput joystick manager after failed start", () => failedJoystick.Dispose());
+            }
             // The keyboard and mouse hooks go in now; the watchdog timer reinstalls a lost one.
-            InputHookWatchdogTick();
+            TryLifecycleStep("install keyboard and mouse hooks", () => InputHookWatchdogTick());
             CrashLog.Info("WPF UI initialized. Bounds=" + Left + "," + Top + " " + Width + "x" + Height);
         }
 
@@ -164,27 +186,28 @@
         /// Sets the closing flag first, then saves bounds and flushes pending config before
         /// stopping tests, timers, the remote server and the network. Hooks, input managers,
         /// overlays and the overlay server are released next, and config.Save runs last so it
-        /// records the final state.
+        /// records the final state. Every step runs on its own: a step that throws is logged by
+        /// name and the rest still run, so one failure cannot skip the final save.
         /// </summary>
         private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             closing = true;
             CrashLog.Info("WPF window closing.");
-            SaveWindowBounds();
-            FlushConfigSave();
-            StopMicMonitorTest();
-            StopTimers();
-            StopMobileRemoteServer();
-            LeaveNetwork();
-            discordAudioAttenuator.Dispose();
-            if (keyboardHook != null) keyboardHook.Dispose();
-            if (mouseHook != null) mouseHook.Dispose();
-            if (directInput != null) directInput.Dispose();
-            if (virpilInput != null) virpilInput.Dispose();
-            if (overlayWindow != null) overlayWindow.Close();
-            if (acarsOverlayWindow != null) acarsOverlayWindow.Close();
-            if (streamerOverlayServer != null) streamerOverlayServer.Dispose();
-            config.Save();
+            TryLifecycleStep("save window bounds", () => SaveWindowBounds());
+            TryLifecycleStep("flush pending config save", () => FlushConfigSave());
+            TryLifecycleStep("stop microphone monitor test", () => StopMicMonitorTest());
+            TryLifecycleStep("stop timers", () => StopTimers());
+            TryLifecycleStep("stop mobile remote server", () => StopMobileRemoteServer());
+            TryLifecycleStep("leave network", () => LeaveNetwork());
+            TryLifecycleStep("dispose audio attenuator", () => discordAudioAttenuator.Dispose());
+            if (keyboardHook != null) TryLifecycleStep("dispose keyboard hook", () => keyboardHook.Dispose());
+            if (mouseHook != null) TryLifecycleStep("dispose mouse hook", () => mouseHook.Dispose());
+            if (directInput != null) TryLifecycleStep("dispose DirectInput joystick manager", () => directInput.Dispose());
+            if (virpilInput != null) TryLifecycleStep("dispose raw input manager", () => virpilInput.Dispose());
+            if (overlayWindow != null) TryLifecycleStep("close overlay window", () => overlayWindow.Close());
+            if (acarsOverlayWindow != null) TryLifecycleStep("close ACARS overlay window", () => acarsOverlayWindow.Close());
+            if (streamerOverlayServer != null) TryLifecycleStep("dispose streamer overlay server", () => streamerOverlayServer.Dispose());
+            TryLifecycleStep("save config", () => config.Save());
         }
 
         /// <summary>
@@ -258,19 +281,38 @@
 
         /// <summary>
         /// Both the query and the end-session message call this method. The
-        /// systemShutdownSaveAttempted flag makes the save run only once. Each save step catches
-        /// and logs its own exception, so a failed bounds save does not stop the config save.
+        /// systemShutdownSaveAttempted flag makes the save run only once. Each save step, including
+        /// the flush of a pending save, catches and logs its own exception by step name, so a
+        /// failed bounds save or flush does not stop the config save.
         /// </summary>
         private void SaveConfigForSystemShutdown(string reason)
         {
             if (systemShutdownSaveAttempted) return;
             systemShutdownSaveAttempted = true;
             CrashLog.Info("System shutdown notification. Saving config. Reason=" + reason);
-            try { SaveWindowBounds(); }
-            catch (Exception ex) { CrashLog.Write(ex); }
-            FlushConfigSave();
-            try { config.Save(); }
-            catch (Exception ex) { CrashLog.Write(ex); }
+            TryLifecycleStep("save window bounds", () => SaveWindowBounds());
+            TryLifecycleStep("flush pending config save", () => FlushConfigSave());
+            TryLifecycleStep("save config", () => config.Save());
+        }
+
+        /// <summary>
+        /// Runs one startup or shutdown step and logs, rather than throws, any exception it raises.
+        /// The log line names the step and the exception type and message, followed by the full
+        /// exception. Returns false when the step threw, so a caller can undo partial work.
+        /// </summary>
+        private static bool TryLifecycleStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CrashLog.Info("Window lifecycle step failed: " + step + ". " + ex.GetType().Name + ": " + ex.Message);
+                CrashLog.Write(ex);
+                return false;
+            }
         }
 
         /// <summary>
